Constructing a `ListViewFlyout` creates a XAML menu item for every label straight away, even if the menu is never opened. Controls that build one flyout per list entry pay for this while the list loads, although users open very few of those menus. Make construction cheap, so that the cost of the items falls only on menus that are used, and only once each.

Labels, order and enabled state must stay as they were at construction, and `Items` on the flyout must still give the full list. Code that reads it through the plain `MenuFlyout` type may find it empty until the menu opens.

The constructor walks the keys of the dictionary, looks each one up again to see whether its action is null, creates a `MenuFlyoutItem`, attaches `ItemOnClick` and adds the item to `Items`. All of that happens before anyone has asked to see the menu. A `MenuFlyoutItem` is a real XAML element, so creating it, setting two properties, registering an event and appending it to a native collection each cross into the platform. The dictionary work beside it is small.

That matters because of where flyouts are built. `BillManangementEntryControl` constructs its own flyout with the single label "Auftrag anzeigen", and an entry control is probably created once per row. If so, 200 rows mean 200 menu items made while the list is filling, and a user who opens one menu has paid for 199 that nobody sees. The views that build one flyout for the whole page gain less, but they also stop paying for it before it is needed.

The fix I want is to postpone the items, not to shave the loop. Dropping the second lookup per key or sharing the click delegate would be harmless, but it leaves the expensive part, the elements themselves, on the construction path. Reusing one menu across rows would save more still, yet the actions belong to each caller's own instance, so that would change how callers are written. Postponing keeps the constructor signature and helps every caller as it stands.

Postponing raises a question of timing. Today the set of labels and their enabled state are fixed when the constructor returns. If I simply read `_objects` later, a caller that adds a key or clears an action in between would get a different menu. So the constructor copies the pairs into an array, `_pending`, with `ToArray`, and the items are made from that copy. The copy is one small managed allocation without any XAML element behind it. The click handler goes on finding its action by the item's text, so I leave it alone.

The next question is who triggers the building. `ShowFlyout` already consults `Items` before it does anything else, so if reading `Items` on this class builds the menu, that path works and its empty check still sees the true count. I therefore hide the inherited property with one of the same name that calls `BuildItems` and returns `base.Items`. Anyone holding a `ListViewFlyout` and reading or extending `Items` gets the complete list, with their own additions after the generated ones, as now. A reference typed as `MenuFlyout` bypasses the hidden property and may see an empty collection before the first opening; that is the one visible difference, and I accept it.

A flyout can also be opened without `ShowFlyout`, by calling `ShowAt` directly or by attaching it to an element. For those routes the constructor subscribes to `Opening`, whose handler calls the same `BuildItems`. This keeps one small event registration per instance, which is less than the registration plus element per label that exists today. That the platform raises `Opening` for a menu that is still empty, and displays what the handler adds, is worth confirming on the lowest supported Windows version.

Take a dictionary with "Open" mapped to an action, a single space mapped to another action, and "Delete" mapped to null. Under the present lines the constructor creates two items at once: "Open" enabled and "Delete" disabled, with the blank key skipped. Under the new lines it creates none; the first read of `Items` or the first opening creates the same two, in the same order and with the same states. If the caller sets "Open" to null in between, the item is still enabled, because the snapshot holds the earlier value, just as the item built early would be.

`BuildItems` takes the array and clears the field before it adds anything, so a second read, or `Opening` arriving after `ShowFlyout` has already triggered the build, returns at once and no label appears twice. A null dictionary leaves `_pending` null and no handler attached, so such a flyout stays empty. In `ShowFlyout` I read `Items` once into a local and compare `Count` with zero, instead of fetching the property twice and starting an enumerator through `Any`. The outcome is the same: an empty menu returns before `IsShowing` is set.

A test has to run on the UI thread. It should pin down that the collection seen through `MenuFlyout` is empty right after construction, that reading `Items` on the flyout gives the expected labels and enabled flags in order, that reading it twice does not double them, and that changing the dictionary after construction does not alter the labels. One more case should open the menu through `ShowAt` alone and find the items there. The comment at the top also has to change, since it says the constructor makes the items.

@@ -1,7 +1,9 @@
 /*
  * Builds a context menu from a dictionary that maps each label to an action, and shows it at a
- * chosen element. The constructor turns every non-blank key into a menu item, and the item is
- * disabled when its action is null. All items share one click handler, which finds the action
+ * chosen element. The constructor only takes a snapshot of the dictionary; the menu items are
+ * created once, when Items is first read or the menu first opens. Every non-blank key becomes a
+ * menu item, and the item is disabled when its action is null in the snapshot.
+ * All items share one click handler, which finds the action
  * again by the item's text and runs it. ShowFlyout places the menu, and CloseFlyout hides it; both
  * keep IsShowing up to date.
  */
@@ -23,29 +25,73 @@
         /// </summary>
         private readonly IDictionary<string, Action> _objects;
 
+        /// <summary>
+        /// Entries as they were at construction, waiting to become menu items; null once the
+        /// items have been built.
+        /// </summary>
+        private KeyValuePair<string, Action>[] _pending;
+
         public bool IsShowing { get; set; }
+
+        /// <summary>
+        /// The menu items. Hides the inherited property so that the first read builds them.
+        /// </summary>
+        public new IList<MenuFlyoutItemBase> Items
+        {
+            get
+            {
+                BuildItems();
+                return base.Items;
+            }
+        }
 
         public ListViewFlyout(IDictionary<string, Action> objects)
         {
             _objects = objects;
 
-            if (objects == null || Items == null)
+            if (objects == null)
                 return;
+
+            // Menu items are XAML elements and costly to create, and many flyouts are never
+            // opened, so only the entries are copied here.
+            _pending = objects.ToArray();
+            Opening += FlyoutOnOpening;
+        }
+
+        private void BuildItems()
+        {
+            if (_pending == null)
+                return;
+
+            var entries = _pending;
+            _pending = null;
+
+            var items = base.Items;
+            if (items == null)
+                return;
+
+            RoutedEventHandler onClick = ItemOnClick;
 
             // Dictionary keys are unique, so each label yields at most one item; blank or
             // whitespace keys get no item at all.
-            foreach (var key in _objects.Keys)
+            foreach (var entry in entries)
             {
-                if (string.IsNullOrWhiteSpace(key))
+                if (string.IsNullOrWhiteSpace(entry.Key))
                     continue;
 
-                bool active = _objects[key] != null;
+                bool active = entry.Value != null;
 
-                var newItem = new MenuFlyoutItem { Text = key, IsEnabled = active };
-                newItem.Click += ItemOnClick;
+                var newItem = new MenuFlyoutItem { Text = entry.Key, IsEnabled = active };
+                newItem.Click += onClick;
 
-                Items.Add(newItem);
+                items.Add(newItem);
             }
+        }
+
+        // Covers menus that are opened without ShowFlyout.
+        private void FlyoutOnOpening(object sender, object e)
+        {
+            BuildItems();
         }
 
         private void ItemOnClick(object sender, RoutedEventArgs e)
@@ -65,7 +111,8 @@
 
         public void ShowFlyout(object sender, object element)
         {
-            if (Items == null || !Items.Any())
+            var items = Items;
+            if (items == null || items.Count == 0)
                 return;
 
             IsShowing = true;
